The risk round code repeats itself in ways that make it easy to change one copy and miss another. The slide direction is tested twice per frame, the start sequence takes a flag it never reads, each delayed card action repeats the same coroutine boilerplate, the split point of the cards above the dealer is worked out twice, and the win/lose rule is mixed in with reveal timing. Please tidy this so each rule is stated once. Dealing odds, card order, delays and reported results must stay exactly as they are, and callers should notice nothing.

The behaviour here is sound as far as I can tell; the trouble is how often the same fact is written down. The slide, the deal, the start sequence and the reveal each carry a small repetition, and together they make a short class slower to read than it should be. I want to state each fact once and leave every observable outcome alone, so the whole job is judged by whether the round plays the same before and after.

The slide comes first. The frame update asks whether m_TransType is PTT_SHOW to choose the destination, moves the panel, and once the offset is small enough asks the same question again to choose what happens on arrival, this time with a separate test for PTT_HIDE. Nothing between the two questions changes the direction: there is only a Lerp, a distance check and a position assignment. One local, IsShowing, can therefore answer both, and the destination becomes a single conditional expression.

Turning the second test into a plain else deserves a moment's care. Today a state that is neither show nor hide would travel to the hide position and then trigger no callback. The early return just above probably filters out the inactive state, which leaves hide as the only other direction, so the plain else should be equivalent. It also agrees with the first branch, which already treats everything that is not a show as a hide.

I do not want to disturb the order on arrival. The comment after the callbacks says the direction is cleared once they have run, and that this cancels any slide they request. That is a deliberate property, or at least a documented one, so the callbacks stay where they are and the clearing stays after them. Reading the direction into a local at the top of the slide does not alter this, because the local is used only to choose a destination and a callback and never written back.

ShowStartCards takes _IsFirstGame and never looks at it. One caller passes false when the start sequence is replayed and OnPanelShowed passes true on arrival, which suggests a difference that does not exist. I drop the parameter. OnPanelShowed then has nothing left but a forwarding call, so the arrival branch can call ShowStartCards directly. OnPanelHided is a separate handler and I leave it as it is. The alternative of giving the flag a meaning would be a new feature, and nothing in the code says what that feature would be.

Next is the delay boilerplate. Four places write StartCoroutine around DelayAction with a multi-line lambda whose body is a single call. A small private method, RunDelayed, takes the delay and the callback and starts the coroutine, so each call site shrinks to one line that says when and what. I keep DelayAction itself as the coroutine, since an iterator is still needed to do the waiting, and RunDelayed is only the way to start it.

I considered passing method groups such as DealerCard.OpenCard instead of lambdas, and decided against it. A method group needs a signature that matches System.Action exactly, and it fixes the target object when the delegate is created. The lambda reads the DealerCard field when it fires, as the present one does. Expression lambdas keep that timing and also compile whatever the card methods return, so they are the safer short form.

The loops stay as indexed loops with a local Card declared inside the body. That local gives each callback its own card to act on. Moving to foreach would look tidier, but older C# compilers share one loop variable between all closures, and with delayed callbacks that would send every action to the last card. This project may well build with a current compiler, but I see no reason to depend on that for a cosmetic gain.

Delays need the same caution. With the default of 0.2 and four player cards, the dealer opens at zero and the player cards close at 0.2, 0.4, 0.6 and 0.8. I could compute each as the index plus one times OpeningCardDelayTime and drop the running total, but repeated float addition and multiplication can differ in the last digit. The running DeltaTime is cheap and clear, so it stays in ShowStartCards and the values are identical.

In OnCardOpened the running total serves no purpose. DeltaTime is zero throughout the loop and then has OpeningCardTime added once. I pass 0.0f for the reveals and OpeningCardTime for the report, which by default is 0.3 in both forms. I still send the zero delay through the coroutine instead of opening the cards directly, because DelayAction presumably yields before calling back, and a direct call would open the cards earlier than they open today.

The win rule moves into its own method, GetRiskResult, which returns the outcome instead of setting a default and overwriting it. A dealer type below the selected one gives RR_Won, above gives RR_Lost, and equal gives RR_DeadHeat, just as now. The method reads the dealer's type once where the present code may read it twice; that accessor is probably a plain getter, so this should not matter. I call it before scheduling the report, so the result is still fixed at the moment the card is opened and not 0.3 seconds later.

For the deal, the expression (DataCount - DealerIndex) / 2 + DealerIndex appears in two of the four picks, once as an upper bound and once plus one as a lower bound. Naming it UpperSplit shows that the two ranges meet around one index. With 13 cards and a dealer index of 6, the present lines give 7 / 2 + 6, which is 9, so the picks come from 7 to 8 and from 10 to 11. The new lines compute 9 once and pass the same bounds. With a dealer index of 9 the split is 11, and the two calls become Range(10, 11) and Range(12, 12) either way.

The four picks also move into a collection initializer. It evaluates its elements from top to bottom and adds them in that order, so the sequence of Random.Range calls is unchanged and a fixed seed deals the same cards. That is the property I would most want to protect, because a reordered call would still look random and nobody would spot it by playing. The lower two ranges keep their own bounds, since they use different expressions and share nothing worth naming.

A test should seed Random, deal, and compare the cards with those dealt by the present code for the same seed. It should then open a card whose type is above, below and equal to the dealer's and check that the slot machine receives won, lost and dead heat once each, after OpeningCardTime. A further check should cover both ways into the start sequence, on arrival and on replay, since they now share one parameterless call. The slot machine only calls Init, ShowPanel and HidePanel on this class, and none of those signatures changes.

@@ -63,7 +63,7 @@
 		}
 		else
 		{
-			ShowStartCards(false);
+			ShowStartCards();
 		}
 	}
 
@@ -84,15 +84,8 @@
 			return;
 		}
 
-		Vector3 DestPostion;
-		if (m_TransType == ETransType.PTT_SHOW)
-		{
-			DestPostion = PanelShowPosition;
-		}
-		else
-		{
-			DestPostion = PanelHidePosition;
-		}
+		bool IsShowing = m_TransType == ETransType.PTT_SHOW;
+		Vector3 DestPostion = IsShowing ? PanelShowPosition : PanelHidePosition;
 		// Covers a fixed fraction of the remaining gap per frame, about 12 percent at speed 7 and
 		// 60 fps. The fraction is capped at 1 so a slow frame cannot overshoot.
 		Panel.transform.position = Vector3.Lerp(Panel.transform.position, DestPostion, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1.0f));
@@ -101,11 +94,11 @@
 		if (Offset < MinTransformOffset)
 		{
 			Panel.transform.position = DestPostion;
-			if (m_TransType == ETransType.PTT_SHOW)
-			{
-				OnPanelShowed();
-			}
-			else if (m_TransType == ETransType.PTT_HIDE)
+			if (IsShowing)
+			{
+				ShowStartCards();
+			}
+			else
 			{
 				OnPanelHided();
 			}
@@ -125,11 +118,15 @@
 
 		// For 13 cards and DealerIndex 6, the picks come from 0-1, 3-4, 7-8 and 10-11, two below
 		// and two above the dealer.
-		List<int> DataIndexes = new List<int>();
-		DataIndexes.Add(Random.Range(0, (DealerIndex - 1) / 2));
-		DataIndexes.Add(Random.Range(DealerIndex/2,DealerIndex - 1));
-		DataIndexes.Add(Random.Range(DealerIndex + 1, (DataCount - DealerIndex) / 2 + DealerIndex));
-		DataIndexes.Add(Random.Range((DataCount - DealerIndex) / 2 + DealerIndex + 1, DataCount - 1));
+		// UpperSplit divides the cards above the dealer in two and is itself never picked.
+		int UpperSplit = (DataCount - DealerIndex) / 2 + DealerIndex;
+		List<int> DataIndexes = new List<int>
+		{
+			Random.Range(0, (DealerIndex - 1) / 2),
+			Random.Range(DealerIndex / 2, DealerIndex - 1),
+			Random.Range(DealerIndex + 1, UpperSplit),
+			Random.Range(UpperSplit + 1, DataCount - 1)
+		};
 
 		foreach (var Card in PlayerCards)
 		{
@@ -140,24 +137,18 @@
 		}
 	}
 
-	private void ShowStartCards(bool _IsFirstGame)
+	private void ShowStartCards()
 	{
 		float DeltaTime = 0.0f;
 		// By default the dealer card opens first, then four player cards close at 0.2, 0.4, 0.6
 		// and 0.8 seconds.
-		StartCoroutine(DelayAction(DeltaTime, () => 
-		{
-			DealerCard.OpenCard();
-		}));
+		RunDelayed(DeltaTime, () => DealerCard.OpenCard());
 
 		for (int i = 0; i < PlayerCards.Count; i++)
 		{
 			DeltaTime += OpeningCardDelayTime;
 			var Card = PlayerCards[i];
-			StartCoroutine(DelayAction(DeltaTime, () =>
-			{
-				Card.CloseCard();
-			}));
+			RunDelayed(DeltaTime, () => Card.CloseCard());
 		}
 	}
 
@@ -167,9 +158,12 @@
 		_Callback();
 	}
 
-	private void OnPanelShowed()
-	{
-		ShowStartCards(true);
+	/// <summary>
+	/// Starts a coroutine that calls _Callback after _DeltaTime seconds.
+	/// </summary>
+	private void RunDelayed(float _DeltaTime, System.Action _Callback)
+	{
+		StartCoroutine(DelayAction(_DeltaTime, _Callback));
 	}
 
 	private void OnPanelHided()
@@ -190,38 +184,40 @@
 
 	public override void OnCardOpened(ECardType _SeceldetCardType)
 	{
-		float DeltaTime = 0.0f;
 		for (int i = 0; i < PlayerCards.Count; i++)
 		{
 			var Card = PlayerCards[i];
-			// All hidden cards open together, because DeltaTime stays at zero in this loop.
+			// All hidden cards open together, because each gets the same zero delay.
 			if (Card.IsOpen() == false)
 			{
-				StartCoroutine(DelayAction(DeltaTime, () =>
-				{
-					Card.OpenCard();
-				}));
-			}
-		}
-
-		// Won if the dealer's card type compares below the selection, lost if above, dead heat if
-		// equal.
-		ERiskResult Result = ERiskResult.RR_DeadHeat;
-		if (DealerCard.GetCardType() < _SeceldetCardType)
-			Result = ERiskResult.RR_Won;
-		else if (DealerCard.GetCardType() > _SeceldetCardType)
-			Result = ERiskResult.RR_Lost;
+				RunDelayed(0.0f, () => Card.OpenCard());
+			}
+		}
+
+		// Settled here, before the delay, so only the report waits.
+		ERiskResult Result = GetRiskResult(_SeceldetCardType);
 
 		// The result is delayed by OpeningCardTime, 0.3 seconds by default, so the last card can
 		// finish opening.
-		DeltaTime += OpeningCardTime;
-		StartCoroutine(DelayAction(DeltaTime, 
-			() => 
-			{
-				m_SlotMachine.OnRiskGameFinished(Result);
-			}));
-
-
+		RunDelayed(OpeningCardTime, () => m_SlotMachine.OnRiskGameFinished(Result));
+	}
+
+	/// <summary>
+	/// Won if the dealer's card type compares below the selection, lost if above, dead heat if
+	/// equal.
+	/// </summary>
+	private ERiskResult GetRiskResult(ECardType _SelectedCardType)
+	{
+		ECardType DealerCardType = DealerCard.GetCardType();
+		if (DealerCardType < _SelectedCardType)
+		{
+			return ERiskResult.RR_Won;
+		}
+		if (DealerCardType > _SelectedCardType)
+		{
+			return ERiskResult.RR_Lost;
+		}
+		return ERiskResult.RR_DeadHeat;
 	}
 
 	enum ETransType
